The person role tree always comes back with every role category, even when the caller only cares about the roles in one RoleBW value. A screen showing one person's roles would have to sort out the irrelevant categories itself. It should be possible to ask for the tree limited to the roles in a given RoleBW value, while the full tree stays exactly as it is today.

GetPersonRoles takes no argument and always builds the same root with twelve children, ids 100 to 111. Each child stands for one bit of RoleBW, from 4 up to 8192, but that bit exists only inside the criteria text, such as "(RoleBW & 4 <> 0)". A caller holding a person's RoleBW therefore has nothing numeric to compare it with. It would have to parse the criteria or keep its own list of which id belongs to which bit, and such a list would drift as soon as a category is added here.

I want the choice made where the categories are defined. An overload of GetPersonRoles that takes a roleBW mask can build the tree and leave out each category whose bit is absent. For that, the bit has to be a real number in the code, so each category passes it once as an int, and a small private helper, AddRoleNode, uses it both for the test and for writing the criteria. Putting a separate condition beside each existing literal would also work, but then every bit would be written twice and the two could disagree without anyone noticing.

The version without an argument stays and passes ~0, which has every bit set, so all twelve categories are added in the same order. The criteria text has to come out character for character as it does now, since it is probably used as a filter against stored records. Concatenating 4 between "(RoleBW & " and " <> 0)" gives exactly the present string, and the same holds for the other powers of two. AddNode keeps its public signature and still creates the node and its Tag, so the helper only decides whether to call it.

Take a RoleBW of 12, which is 4 + 8. Today the only tree on offer has all twelve children, whatever the person's roles are. With the mask, 12 & 4 and 12 & 8 are nonzero while every other tested bit gives zero, so the root has just nodes 100 and 101. A mask of 0 gives a root without children, and so does 3, because no category stands for bits 1 or 2. I prefer an empty root to null there, since the caller can treat every result alike. Complemented masks work too: ~12 yields the ten remaining categories. That matters because the person form already passes complemented RoleBW values when it looks for similar persons.

A test should pin down that the call without an argument still yields ids 100 to 111 in order with unchanged descriptions and criteria. It should also check that 12 yields only 100 and 101, that 8192 yields only 111, which guards the upper end, and that 0 and 3 yield an empty root. The comment describing the children needs rewording, because it speaks of all twelve as always present.

@@ -71,26 +71,34 @@
 		// show person roles (Bitwise)
 		public CNode GetPersonRoles()
 		{
-			// The root node carries no data. Its children, ids 100 to 111, each hold a criteria
-			// string that tests one bit of RoleBW, from 4 up to 8192. A RoleBW of 12 (4 + 8)
-			// therefore meets the criteria of nodes 100 and 101 alike.
+			return GetPersonRoles(~0);
+		}
+
+		/// <summary>
+		/// Builds the role tree with only those roles whose bit is set in roleBW.
+		/// </summary>
+		public CNode GetPersonRoles(int roleBW)
+		{
+			// The root node carries no data. Its possible children, ids 100 to 111, each stand for
+			// one bit of RoleBW, from 4 up to 8192. A roleBW of 12 (4 + 8) therefore gives nodes
+			// 100 and 101, and one without any of these bits gives a root without children.
 			CNode node = new CNode();
 
-			node.CNodes.Add(AddNode(100, "شخص حقوقی", "(RoleBW & 4 <> 0)"));
+			AddRoleNode(node, roleBW, 100, "شخص حقوقی", 4);
 			
-			node.CNodes.Add(AddNode(101, "پرسنل", "(RoleBW & 8 <> 0)"));
-			node.CNodes.Add(AddNode(102, "مددجو", "(RoleBW & 16 <> 0)"));
-			node.CNodes.Add(AddNode(103, "مشارکت کننده", "(RoleBW & 32 <> 0)"));
+			AddRoleNode(node, roleBW, 101, "پرسنل", 8);
+			AddRoleNode(node, roleBW, 102, "مددجو", 16);
+			AddRoleNode(node, roleBW, 103, "مشارکت کننده", 32);
 			
-			node.CNodes.Add(AddNode(104, "کاربر", "(RoleBW & 64 <> 0)"));
-			node.CNodes.Add(AddNode(105, "انبار", "(RoleBW & 128 <> 0)"));
-			node.CNodes.Add(AddNode(106, "پزشکی", "(RoleBW & 256 <> 0)"));
-			node.CNodes.Add(AddNode(107, "نامه", "(RoleBW & 512 <> 0)"));
-			node.CNodes.Add(AddNode(108, "تماس", "(RoleBW & 1024 <> 0)"));
+			AddRoleNode(node, roleBW, 104, "کاربر", 64);
+			AddRoleNode(node, roleBW, 105, "انبار", 128);
+			AddRoleNode(node, roleBW, 106, "پزشکی", 256);
+			AddRoleNode(node, roleBW, 107, "نامه", 512);
+			AddRoleNode(node, roleBW, 108, "تماس", 1024);
 			
-			node.CNodes.Add(AddNode(109, "تجاری", "(RoleBW & 2048 <> 0)"));
-			node.CNodes.Add(AddNode(110, "مشتری", "(RoleBW & 4096 <> 0)"));
-			node.CNodes.Add(AddNode(111, "تامین کننده", "(RoleBW & 8192 <> 0)"));
+			AddRoleNode(node, roleBW, 109, "تجاری", 2048);
+			AddRoleNode(node, roleBW, 110, "مشتری", 4096);
+			AddRoleNode(node, roleBW, 111, "تامین کننده", 8192);
 
 			return node;
 		}
@@ -106,6 +114,13 @@
 			return cNode;
 		}
 
+		// Adds the node of a single role to parent, unless its bit is missing from roleBW.
+		private void AddRoleNode(CNode parent, int roleBW, int id, string descr, int roleBit)
+		{
+			if((roleBW & roleBit) != 0)
+				parent.CNodes.Add(AddNode(id, descr, "(RoleBW & " + roleBit + " <> 0)"));
+		}
+
 		/// <summary>
 		/// Gives the same result as GetPersonName, including the empty string for an unknown id.
 		/// </summary>
